When the telop for a waiting hand has been spawned but the layout part used to position it cannot be, the request reports failure yet leaves the telop's object alive. Nothing removes it afterwards, and every further request that fails this way strands one more. A request that fails at this point should leave no telop behind, so the screen matches the result the caller gets.

The request works with two spawned players: the telop itself, `spr_player`, and a temporary "LAYOUT_BR" part, `pivot_player`, which supplies the coordinates. The telop already exists when the layout part is spawned. If that second spawn gives null, the branch does nothing but return false. The telop is a local variable there, and as far as I can tell it only enters `m_auth_list` later, once its position is settled. `clear` walks that list and nothing else, so it can never reach the stranded object, and neither can `OnDestroy`, which only calls `clear`.

Take a request for a chance-mangan hand with the `NORMAL` view type, where "LAYOUT_BR" does not spawn. Today the caller gets false, `m_auth_list` holds 0 players, and one telop object is still alive. The recorded type is probably still NONE at that point, so asking again for the same hand would not be treated as a repeat; a second failure gives false again, 0 players in the list and two live objects. With the change, each of those calls still returns false and the list still holds 0 players, but the telop is stopped, disposed and handed to `Object.Destroy` before the return, so none survive.

The teardown that is needed already exists as the body of the loop in `clear`: `Stop`, `Dispose`, then `Object.Destroy` on the game object if it is still there. I move it into a small private method, `destroy_player`, and call it from both the loop and the failing branch. Keeping a second copy in the branch would work today, but the two could drift apart. Registering the telop in the list earlier and calling `clear` on failure is also possible, yet it would put a player without a settled position into the list that `clear` owns. Spawning the layout part first only turns the problem round, because a failed telop spawn would then strand the layout part.

For `clear` nothing changes in effect. With one player in the list it makes the same calls in the same order, empties the list, and sets the type to `PL_MACHI_YAKU_TYPE_NONE` and the view type to `YakuViewType.NONE`. I keep the null check where it stands, after `Dispose`, since moving it would be a separate change in behaviour. The failing branch does not touch the recorded types, so a later request can try again. `DispManager` asks for telops through `GameConsole.reqYakuTelop` with `NORMAL`, and its calls need no change because neither the signature nor the returned value differs.

A test should make the "LAYOUT_BR" spawn fail, send two requests, and check that both return false and that no telop object remains. `Object.Destroy` takes effect at the end of the frame, so the check has to wait a frame. A second case should let a request succeed, call `clear`, and confirm that the player is gone and `GetYakuViewType` gives `NONE`.

@@ -59,17 +59,26 @@
 		{
 			foreach (var auth in m_auth_list)
 			{
-				auth.Stop();
-				auth.Dispose();
-				if (auth != null && auth.gameObject != null)
-				{
-					Object.Destroy(auth.gameObject);
-				}
+				destroy_player(auth);
 			}
 
 			m_auth_list.Clear();
 			m_machi_yaku_type = mjc.PlMachiYakuType.PL_MACHI_YAKU_TYPE_NONE;
 			m_yaku_view_type = YakuViewType.NONE;
+		}
+
+		/// <summary>
+		/// Stops one telop player and destroys its game object. It does not touch m_auth_list, so
+		/// it also serves for a player that has not been added to the list yet.
+		/// </summary>
+		void destroy_player(dravebex.AEPlayer in_player)
+		{
+			in_player.Stop();
+			in_player.Dispose();
+			if (in_player != null && in_player.gameObject != null)
+			{
+				Object.Destroy(in_player.gameObject);
+			}
 		}
 
 		public void OnDestroy()
@@ -132,6 +141,9 @@
 			dravebex.AEPlayer pivot_player = GameConsole.spawnConsoleParts2D("LAYOUT_BR");
 			if (pivot_player == null)
 			{
+				// The telop is not in m_auth_list yet, so clear could never reach it; destroy it
+				// here or it would stay alive with no owner.
+				destroy_player(spr_player);
 				return false;
 			}
 			DraveBex.AEFunctions.SetAnchorPoint(pivot_player.gameObject, LayoutPivot.BottomRight);
